When a load of GDELEGAC rows breaks partway, or when the table is truncated or a company's rows are deleted, this container leaves no record of it. Whoever looks into a failed load cannot tell how far it got, and nothing shows that a delete ran, for which company, or how long it took. We want the standard .NET trace output to carry this: rows loaded, how many rows were in before a load failed, and the start, end, duration and failure of truncates and company deletes. Results and exceptions seen by callers must stay the same.

The three members that matter here are load, truncate and deleteByEmpresa. load loops over the reader, builds a GDelegacDataBase per row, lets it load itself and adds it to the container. The other two build one SQL string each and hand it to an inherited call. None of them writes anything anywhere, so the only sign of trouble is an exception, and the only sign of success is that nothing happened.

For load, the gap is position. If val.load throws on some row, the exception says what went wrong with a value, but the loop has no counter, so nobody can tell whether it was the first row or the four hundredth. That is often the fact that lets someone find the bad record. A count on success helps too, because a load that quietly returns zero rows otherwise looks just like one that returns many.

For the two removals, the gap is that they are destructive and silent. The program calls deleteByEmpresa from EmpresaController with the company's code, so a company's rows can disappear as part of a larger operation. If someone later asks why they are gone, there is nothing to consult. truncate is blunter still, since it empties the whole table, and it deserves the same record.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever deploys the program decide where the output goes through listeners. That needs one new using directive, which also brings in Stopwatch for the durations. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but the build settings still have to be checked.

truncate and deleteByEmpresa need the same sequence of start message, timing, failure message and end message, so I put it in one private helper, traceStatement, which takes a description and an Action. Writing the try and catch out twice would invite the two to drift apart. I pass a lambda rather than the method itself because I do not want to depend on what the inherited delete returns: a lambda whose body is the call fits an Action whether or not there is a return value. Putting the tracing in the generic base class would cover more tables, but it is a wider change, and the base only receives finished SQL, whereas here I can say plainly which company is meant.

load does not go through the helper, because its useful fact is the row count rather than the time. It gets a local counter, raised only after Add has succeeded, so the number in the failure message is exactly the number of rows that call put into the container. The failing row is then the next one, whether reader.Read, the row's own load or Add threw. Rows added before the failure stay in the container just as they do now; I am not adding any cleanup.

Take a reader with five rows where the third cannot be loaded. With the present lines, two rows are added and the exception leaves load with no other sign. With the new lines, the same two rows are added, the trace gets "GDELEGAC: load failed after 2 rows:" followed by the exception text, and the same exception carries on. If all five are fine, the trace gets "GDELEGAC: 5 rows loaded". An empty reader gives "GDELEGAC: 0 rows loaded".

Now take deleteByEmpresa with "001". Today the delete runs and nothing is recorded. Afterwards there is "GDELEGAC: delete of company '001' started" before the call, and then either a line saying it returned after some number of milliseconds or an error line with the elapsed time and the exception. Writing the start line first matters, because a statement stuck on a lock would otherwise leave nothing until it ended. The description is always passed as a format argument, never as the format string, so a code containing braces cannot break the message.

Both catch blocks rethrow with a bare throw, so callers get the same exception object and type as before. I word the success line as "returned" on purpose. The call coming back does not prove that the change is committed, since the surrounding transaction may still be rolled back, and whether the inherited calls swallow any errors themselves has to be checked. Claiming that rows were deleted would say more than this code knows.

A test can register its own trace listener and pin down the load cases: a full read, an empty one, and a failure on the third row, checking the count in the message, the two rows kept and the identity of the exception. For the removals it should check that the start line comes before the statement runs, that the company code appears in it, and that a failing delete yields one error line from the helper and still throws. The duration should only be checked as being present, never against a fixed value.

@@ -1,5 +1,6 @@
 using VelvoRia.Persistence.Access;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VelvoRia.Persistence.Util;
 
@@ -13,6 +14,30 @@
         public GDelegacDataBaseContainer(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
+        }
+
+        /// <summary>
+        /// Runs a statement that removes rows and traces its start, its duration and any failure.
+        /// The exception of a failed statement reaches the caller unchanged.
+        /// </summary>
+        /// <param name="description">What the statement does, as shown in the trace.</param>
+        /// <param name="statement"></param>
+        private void traceStatement(string description, Action statement)
+        {
+            // Traced before the call, so a statement that hangs is visible too.
+            Trace.TraceInformation("GDELEGAC: {0} started", description);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                statement();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GDELEGAC: {0} failed after {1} ms: {2}", description, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // "returned" and not "done": the caller's transaction may still be rolled back.
+            Trace.TraceInformation("GDELEGAC: {0} returned after {1} ms", description, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -138,12 +163,24 @@
         /// </summary>
         internal override void load(NotNullDataReader reader)
         {
-            while (reader.Read())
-            {
-                GDelegacDataBase val = new GDelegacDataBase(dataBaseAccess);
-                val.load(reader);
-                Add(val);
-            }
+            int loaded = 0;
+            try
+            {
+                while (reader.Read())
+                {
+                    GDelegacDataBase val = new GDelegacDataBase(dataBaseAccess);
+                    val.load(reader);
+                    Add(val);
+                    loaded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The row that failed is the one after the last row counted.
+                Trace.TraceError("GDELEGAC: load failed after {0} rows: {1}", loaded, ex);
+                throw;
+            }
+            Trace.TraceInformation("GDELEGAC: {0} rows loaded", loaded);
         }
 
         /// <summary>
@@ -152,7 +189,7 @@
         public override void truncate() 
 	{
 	    string sql = "truncate table gdelegac";
-            truncate(sql);
+            traceStatement("truncate of the whole table", () => truncate(sql));
         }
 
         /// <summary>
@@ -162,7 +199,7 @@
         public void deleteByEmpresa(String codEmpresa)
         {
             string sql = "delete from gdelegac where EmibCod = '" + Converter.fixString(codEmpresa) + "'";
-            delete(sql);
+            traceStatement("delete of company '" + codEmpresa + "'", () => delete(sql));
         }
     }
 }
